A Lasbreaker rolled with a rarity and level only gets usable stats when the item values manager is loaded and holds Lasbreaker hack definitions. Otherwise the random constructor returns early. The item then has a range but no name, icon, hack speed, RAM cost or special properties, and its value is never worked out. That can happen in tests, in editor scenes or during early loading. Such rolls should always produce a complete, priced Lasbreaker whose basic stats still reflect its rarity. Rolls that do find definitions should behave exactly as they do now.

The class has two constructors. The parameterless one builds the "Basic Lasbreaker": hack speed .9, range 10, 4 RAM, the Lasbreaker icon, the two-line special properties text, and a call to `base.DetermineValue ()`. The rarity/level constructor first rolls `_range` through five separate `if` checks, one per rarity. It then bails out with a bare `return` when `ItemValuesManager.instance` is falsy. Otherwise it casts `CustomAbilities["Lasbreaker"]` to a `List<PayloadValues>`, picks an entry, and derives name, icon, effect, RAM, affixes and cooldown from it before pricing the item.

The weak spot is that early `return`. When it fires, the object has `_itemLevel`, `_rarity`, `_cooldown` and `_range`, and nothing else. `_name`, `_icon`, `_effect`, `_ramConsumed` and `_specialProperties` stay at whatever the fields start with, which is probably null or zero. `DetermineValue` is never reached either. The tooltip then prints a null name, a hacking speed of 0, and a value that was never computed. The same gap opens one step later if the manager exists but the Lasbreaker list is empty. `Random.Range(0, 0)` gives 0, and `temp[0]` throws instead of producing an item.

What I want is a roll that always ends in a complete item. When a definition exists, the definition wins. When none is available, the item falls back to the basic Lasbreaker stats, adjusted for rarity so an Epic roll is still better than a Common one. This rests on how this item is generated. It is not a general guard. The fallback has to know what a Lasbreaker is supposed to look like.

The basic stats are written out inline in the parameterless constructor. I pull them into one private method, `ApplyBasicStats (RarityType rarity)`. It sets the icon, name, hack speed, RAM and special properties, and both constructors call it. For `RarityType.Common` it must reproduce today's basic item exactly: name "Basic Lasbreaker", `_effect` of .9, `_ramConsumed` of 4, and "Activate to Hack Servers\nDamages Enemies in a Line\n" as special properties. The parameterless constructor keeps setting level 1, Common rarity, cooldown 1 and range 10 itself, then calls the helper and `DetermineValue`. Nothing a caller sees of the basic Lasbreaker changes.

For other rarities the fallback adds .1 hack speed per rarity tier and names the item after its rarity, for example "Rare Lasbreaker". RAM stays at 4. I keep the scaling small and tied to one number on purpose. Real tuning belongs in the hack definitions, and the fallback only needs to rank rarities sensibly. The speed is rounded to one decimal the same way the definition path rounds `_effect`, so the tooltip's `_effect * 10` prints a clean number.

The rarity ladder is needed twice now, once for the range roll and once for the fallback speed. So I replace the five `if` lines with a small `RarityTier` switch that maps Common to 0 and Unique to 4. `RollRange` then returns `Random.Range (10 + 2 * tier, 12 + 2 * tier)`. With the integer overload's exclusive upper bound this gives exactly the same intervals as before: 10–11 for Common, 12–13 Uncommon, 14–15 Rare, 16–17 Epic, 18–19 Unique. Range is still rolled before the definition is picked, so the order of calls on `Random` is unchanged.

Picking the definition moves into `PickDefinition`, which returns null when the manager is missing or the list is null or empty. I read the entry with `as List<PayloadValues>` instead of a hard cast. A null entry then simply means no definitions. I still index `CustomAbilities` with "Lasbreaker" as before. If that collection throws on a missing key, it still will, and I make no claim beyond null and empty lists. The constructor then branches. A null result applies the rarity-scaled basic stats, prices the item and returns. A real definition runs the existing lines untouched: name from `names [(int)rarity]`, effect from `ItemGenerator.GetAverageDamage` capped by `variation`, RAM from `GetRamConsumed`, affixes copied, and cooldown divided by `speedRatio`.

I considered keeping the early `return` and only filling in the name. That still leaves a zero hack speed and an unpriced item, which is the real problem. I also considered calling the parameterless constructor's logic through `this()`. But the rarity/level constructor must set its own level and rarity, and chaining would run `DetermineValue` twice with the wrong inputs the first time. A shared helper that both constructors call is cleaner.

The "Damages Enemies in a Line\n" text appears in both construction paths, and now also in the fallback. I make it a single private constant. The definition path keeps appending it to `chosen.specialProperties`, and the basic path appends it after the hack line, so the produced strings are character-for-character what they are today. The basic hack speed and RAM become constants next to it, so the numbers for the basic Lasbreaker live in one spot. They are `private const` and not serialized. The JSON opt-in member set and any saved data are untouched.

Now some worked examples. Take `new Lasbreaker(RarityType.Rare, 5)` with no values manager. Today it rolls a range of 14 or 15 and stops there. The name is unset, hack speed 0, RAM unset, and no value is worked out. With the change, the range is still 14 or 15. The name becomes "Rare Lasbreaker" and `_effect` is Round((.9 + .2) * 10) / 10 = 1.1, so the tooltip shows "Hacking Speed: 11". RAM is 4, and `getDPS()` gives 0.5 + 1.1 * (5 * 1.5) = 8.75. A Unique roll in the same situation gives 1.3 speed and a range of 18 or 19.

Now take `new Lasbreaker(RarityType.Common, 3)` with definitions loaded. It rolls the same range, picks the same definition index for the same random state, and ends with the same stats as today. The fallback for Common gives .9 exactly, since Round(9) / 10 is the same float as .9f.

One behaviour shifts at the edge. If `RarityType` has any member beyond the five checked today, the old chain left `_range` unset for it. The switch's default now treats it like Common, giving a 10–11 range and the "Basic" name in the fallback. That is a more sensible outcome than a zero range, but it is still a difference. The definition path still indexes `names` by `(int)rarity` as before, and I leave that alone. In the fallback path, `_affixes` is not touched. It keeps whatever the base class starts with, exactly as the early return left it.

Nothing outside the class needs to change. The public constructors keep their signatures. `getRange`, `getDPS`, `getDPSFinal`, `ToolTip` and `StartHack` are untouched. The item generator still constructs the type by name alongside "Icebreaker", and the icon index entry is unchanged.

A test should pin several things. The parameterless constructor must still produce name "Basic Lasbreaker", effect .9, range 10, RAM 4 and the exact special properties string. A rarity roll with no values manager must yield a non-null name, the expected per-rarity speed (.9, 1.0, 1.1, 1.2, 1.3), RAM 4 and a range inside the per-rarity interval. With an empty Lasbreaker list, the constructor must no longer throw and must take the same fallback. With a seeded `Random` and a loaded definition, the result must match the current constructor's output field for field.

@@ -11,19 +11,20 @@
 //An Icebreaker that also damages enemies in a line
 public class Lasbreaker : Icebreaker
 {
+	//Special property every Lasbreaker has on top of its hack definition
+	private const string LineDamageProperty = "Damages Enemies in a Line\n";
+	//Hack speed and RAM of a basic Lasbreaker, also used when no hack definitions are loaded
+	private const float BasicHackSpeed = .9f;
+	private const int BasicRamConsumed = 4;
 	
 	//Creates basic Lasbreaker
 	public Lasbreaker () {
 		//Define all variables
 		_itemLevel = 1;
 		_rarity = RarityType.Common; //Should be common rarity
-		_icon = IconIndex.Lasbreaker;
 		_cooldown = 1;
-		_name = "Basic Lasbreaker";
-		_effect = .9f; //Hack Speed
 		_range = 10; //Hack Range
-		_ramConsumed = 4; //Amount of RAM consumed
-		_specialProperties = "Activate to Hack Servers\nDamages Enemies in a Line\n"; //Specific to Lasbreaker
+		ApplyBasicStats (RarityType.Common); //Name, icon, hack speed, RAM and special properties
 		base.DetermineValue ();
 	}
 
@@ -34,25 +35,17 @@
 		_itemLevel = itemLevel;
 		_rarity = rarity;
 		_cooldown = 1;
-		//Range grows with rarity
-		if(rarity == RarityType.Common)
-		{ _range = Random.Range(10,12); }
-		if(rarity == RarityType.Uncommon)
-		{ _range = Random.Range(12,14); }
-		if(rarity == RarityType.Rare)
-		{ _range = Random.Range(14,16); }
-		if(rarity == RarityType.Epic)
-		{ _range = Random.Range(16,18); }
-		if(rarity == RarityType.Unique)
-		{ _range = Random.Range(18,20); }
+		//Range grows with rarity (two more per rarity tier)
+		_range = RollRange (rarity);
 
-		if (!ItemValuesManager.instance)
+		//Pick a random ScriptableObject hack definition for this item type
+		PayloadValues chosen = PickDefinition ();
+		if (chosen == null) {
+			//No hack definitions loaded: use basic stats that still scale with rarity
+			ApplyBasicStats (rarity);
+			base.DetermineValue ();
 			return;
-		//Get all ScriptableObject hack values for this item type
-		List<PayloadValues> temp = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities["Lasbreaker"];
-		//Pick one at random 
-		int random = Random.Range(0, temp.Count);
-		PayloadValues chosen = temp[random];
+		}
 		
 		//Constent Values
 		_icon = chosen.icon;
@@ -67,7 +60,7 @@
 		//Determine RAM conumsed using Weapon Generator rules
 		_ramConsumed = ItemGenerator.GetRamConsumed(chosen, itemLevel);
 		
-		_specialProperties = chosen.specialProperties + "Damages Enemies in a Line\n"; //Preserves any special properties from hack definition
+		_specialProperties = chosen.specialProperties + LineDamageProperty; //Preserves any special properties from hack definition
 
 		_affixes = new Dictionary<Affix, float> (chosen.affixes.Count);
 		foreach (DictionaryEntry pair in chosen.affixes) {
@@ -81,6 +74,49 @@
 	}
 
 	
+	//Rarity tier used when rolling stats (Common = 0 up to Unique = 4)
+	private static int RarityTier (RarityType rarity) {
+		switch (rarity) {
+		case RarityType.Uncommon:
+			return 1;
+		case RarityType.Rare:
+			return 2;
+		case RarityType.Epic:
+			return 3;
+		case RarityType.Unique:
+			return 4;
+		default:
+			return 0; //Common and anything unrecognised roll like Common
+		}
+	}
+
+	//Rolls hack range for a rarity: 10-11 for Common, 2 more per rarity tier
+	private static int RollRange (RarityType rarity) {
+		int tier = RarityTier (rarity);
+		return Random.Range (10 + 2 * tier, 12 + 2 * tier);
+	}
+
+	//Picks one of the Lasbreaker hack definitions at random, or null if none are loaded
+	private static PayloadValues PickDefinition () {
+		if (!ItemValuesManager.instance)
+			return null;
+		List<PayloadValues> temp = ItemValuesManager.instance.CustomAbilities["Lasbreaker"] as List<PayloadValues>;
+		if (temp == null || temp.Count == 0)
+			return null;
+		return temp[Random.Range (0, temp.Count)];
+	}
+
+	//Sets the stats a Lasbreaker has without a hack definition
+	//Common gives the Basic Lasbreaker, each rarity tier adds .1 hack speed
+	private void ApplyBasicStats (RarityType rarity) {
+		int tier = RarityTier (rarity);
+		_icon = IconIndex.Lasbreaker;
+		_name = (tier == 0 ? "Basic" : rarity.ToString ()) + " Lasbreaker";
+		_effect = Mathf.Round ((BasicHackSpeed + .1f * tier) * 10) / 10f; //Hack Speed
+		_ramConsumed = BasicRamConsumed; //Amount of RAM consumed
+		_specialProperties = "Activate to Hack Servers\n" + LineDamageProperty; //Specific to Lasbreaker
+	}
+
 	//Get the range Lasbreakers can hack
 	//Range affixes only have half their effect on Lasbreakers
 	public override float getRange(){
